Arrows can only be drawn along an entire coordinate array. A caller with one long path who wants an arrow over just part of it must copy that part into a new array first. Allow an arrow over a contiguous range of an existing array, with out-of-range requests rejected before native code runs.

Today the array form of `AddArrow` pins the whole `points` array with `fixed` and passes `points.Length` as the count. Native code therefore always reads every coordinate, starting with the first. The start/end overload already builds a fresh two-element array just to make a call. Any caller who wants an arrow over, say, points 1 to 3 of a longer path has to allocate and copy the same way. The native `AddArrow` already takes a pointer and a count, so nothing on the native side forces the whole array.

I will add an overload that takes a `startIndex` and a `count`. It pins the array exactly as the existing method does, then hands native code `nativePoints + startIndex` and `count`. Pinning `&points[startIndex]` directly would be the obvious alternative, but it throws for an empty array. Offsetting the pointer from the `fixed` block keeps the behaviour the existing comment describes: an empty array pins to null, and a zero count is still a legal call. I will also add a shorter overload that fills in the head size 0.25 and ratio 0.8, matching the convenience overloads the class already has. The existing overloads stay as they are, so current calls to the four-, five-, six- and seven-argument forms resolve exactly as before. The new signatures differ in arity or have `int` where the others have `Color`, so nothing becomes ambiguous.

Native code does no bounds checking on the pointer it receives, so the range has to be checked on the managed side first. I reject a negative `startIndex`, a negative `count`, and `startIndex > points.Length - count`. Writing the check as a subtraction avoids overflow when `count` is huge. A failed check throws `ArgumentOutOfRangeException`, and native code is never reached. A range of length 0 at the end of the array (`startIndex == points.Length`) is allowed and passes a count of 0, which is consistent with the empty-array case.

For a five-point array, `startIndex` 1 and `count` 3 give native code a pointer to `points[1]` and a count of 3. Previously the only option was a count of 5 from `points[0]`. `startIndex` 3 with `count` 3 fails because 3 > 5 − 3 = 2, so the call throws. Tests should cover both cases, a negative index, and the returned id for a valid sub-range.

@@ -55,6 +55,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the whole-array AddArrow, but hands native code only the <paramref name="count"/> points
+	/// starting at <paramref name="startIndex"/>, so part of a path can be drawn without copying it.
+	/// </summary>
+	public unsafe int AddArrow(ref CADTypes.Coordinate3D[] points, int startIndex, int count, System.Drawing.Color colour,
+		double lineWidth, CADTypes.MarkupPosition arrowPosition, double arrowHeadSize, double arrowHeadRatio)
+	{
+		// Native code does no bounds checking, so the range must lie inside the array.
+		if (startIndex < 0 || count < 0 || startIndex > points.Length - count)
+		{
+			throw new ArgumentOutOfRangeException("count", "The point range lies outside the points array.");
+		}
+		fixed (CADTypes.Coordinate3D* nativePoints = points)
+		{
+			return _nativeMarkup->AddArrow((double*)(nativePoints + startIndex), count, colour.ToArgb(), lineWidth,
+				(int)arrowPosition, arrowHeadSize, arrowHeadRatio);
+		}
+	}
+
 	public int AddArrow(ref CADTypes.Coordinate3D start, ref CADTypes.Coordinate3D end, System.Drawing.Color colour, double lineWidth,
 		CADTypes.MarkupPosition arrowPosition, double arrowHeadSize, double arrowHeadRatio)
 	{
@@ -73,6 +92,12 @@
 		CADTypes.MarkupPosition arrowPosition)
 	{
 		return AddArrow(ref start, ref end, colour, lineWidth, arrowPosition, 0.25, 0.8);
+	}
+
+	public int AddArrow(ref CADTypes.Coordinate3D[] points, int startIndex, int count, System.Drawing.Color colour,
+		double lineWidth, CADTypes.MarkupPosition arrowPosition)
+	{
+		return AddArrow(ref points, startIndex, count, colour, lineWidth, arrowPosition, 0.25, 0.8);
 	}
 
 	public event NodeMoveDelegate NodeMoveEvent;
